The alternates list on an image can only be read by asking for its count and then fetching each entry by number. It cannot be used in a foreach or with LINQ, and it has no indexer. Finding the alternate marked as the printing default means writing the same loop in every caller. The list should be enumerable in index order and indexable with brackets. It should also offer one call that returns the alternate flagged as the printing default, or null when none is flagged. Everything that works today, including GetElement and Count, must behave exactly as before.

AlternateArray is a thin wrapper over a native handle. It offers two things: Count, which passes the handle to ExpaAlternateArrayGetCount, and GetElement(int index), which passes the index unchanged to ExpaAlternateArrayGetElement. GetElement returns null when the native side hands back a zero pointer and otherwise wraps the result in a new AlternateImage. Each AlternateImage exposes DefaultForPrinting, a bool from ExpaAlternateGetDefaultForPrinting, and an Image getter. Image hands out an AlternateArray through its Alternates property, so callers get this object whenever they ask an image for its alternates.

The gap is that the array is not a collection in any .NET sense. It implements only IDisposable. A caller cannot write foreach over it, cannot hand it to LINQ, and has to write the count-then-index loop by hand. The most common reason to look at alternates at all is to find the one meant for printing, since that is the only per-alternate flag the wrapper exposes. Right now every caller has to write that search itself. The class's own job is to present the native alternates list, and that job is only half done.

I want three additions on AlternateArray, plus doc comments that say how they relate to what is already there. First, the class will implement IEnumerable<AlternateImage>. Second, it gets an indexer that forwards to GetElement. Third, it gets a GetDefaultForPrinting method that walks the elements and returns the first one whose DefaultForPrinting is true.

All three are built on the existing Count and GetElement members rather than on the native entry points. That keeps a single place where the zero-pointer-to-null rule lives. The indexer is literally GetElement, so it inherits the same behaviour: no managed range check against Count, and null for a zero result. I keep GetElement public and unchanged, so existing code and the Alternates path in Image keep getting exactly what they get today.

For enumeration, I choose to read Count once and then yield GetElement(i) for every i from 0 to count - 1. Because the enumerator is written with yield return, Count is read when enumeration actually starts, on the first MoveNext, not when GetEnumerator is called. I say so in the comment.

The harder choice is what to do when GetElement returns null for an index that should be in range. One option is to skip such positions. I choose to yield the null instead, so that the n-th item of the enumeration is always what GetElement(n) and this[n] would return. A consumer who wants to drop nulls can filter. A consumer who needs positions cannot recover them once they have been skipped.

GetDefaultForPrinting is a different case. It returns an element, not a sequence, so it simply skips null positions. It cannot ask a null for its flag, and a missing entry cannot be the printing default.

I write GetDefaultForPrinting as its own loop rather than as a LINQ FirstOrDefault over the new enumerator. That avoids a System.Linq dependency in this wrapper, and it keeps the search order obvious: ascending index, first match wins. If the native data flags more than one alternate, the lowest index is returned. That rule is deterministic and easy to pin in a test. The non-generic IEnumerable.GetEnumerator is implemented explicitly and forwards to the generic one. This needs System.Collections and System.Collections.Generic, so both usings are added next to the existing ones.

A concrete case shows the difference. Take an array where Count is 2, element 0 has DefaultForPrinting false and element 1 has it true. Today, foreach over the array does not compile, and finding the printing alternate takes a hand-written loop. With the new code, foreach yields two AlternateImage objects, at positions 0 and 1. GetDefaultForPrinting reads Count once and calls GetElement(0), whose flag is false. It then calls GetElement(1), whose flag is true, and returns that wrapper without reading any further.

A second case is an array whose Count is 0. Both the enumeration and GetDefaultForPrinting make no GetElement calls at all. The enumeration is empty and GetDefaultForPrinting returns null. If the native count ever came back negative, the loop condition i < count is false from the start, so the behaviour is the same. That also covers an array that has already been disposed, if the native side reports nothing for a zero handle. I add no guard of my own for that. Disposal here only clears the field, and every existing getter already passes whatever the handle holds to the native call.

There are no ownership concerns with the new members. Neither wrapper duplicates or frees its native pointer, and the header comment already says so. The AlternateImage objects produced by enumeration or by the lookup are therefore as safe to drop without disposing as the ones GetElement already returns. That means the enumerator needs no disposal logic beyond what the compiler generates for an iterator.

The comments need to keep up. The file header currently describes AlternateArray only as reporting a count and returning wrappers by index. I extend it to mention enumeration in index order and the printing-default lookup, and leave the disposal sentences unchanged because they stay true. Count gets a short summary noting that enumeration and the lookup read it once per pass. DefaultForPrinting on AlternateImage gets a summary pointing to the lookup that depends on it. GetElement's own summary stays as it is.

Tests should pin down several points. Enumeration yields exactly Count items in index order and leaves null positions in place. this[i] and GetElement(i) agree for in-range and out-of-range indexes alike. GetDefaultForPrinting returns the lowest-indexed flagged element, and returns null both when nothing is flagged and when Count is 0. It also skips a null position that precedes a flagged one. Finally, Image.Alternates still returns an AlternateArray that works with existing Count and GetElement code.

@@ -1,13 +1,17 @@
 /*
- * Wraps native alternate-image handles from the PDFParser library. AlternateArray reports a count
- * and returns AlternateImage wrappers by index, and each AlternateImage exposes a printing-default
- * flag and its Image. Neither class duplicates or frees the native pointer it receives. Disposal
+ * Wraps native alternate-image handles from the PDFParser library. AlternateArray reports a count,
+ * returns AlternateImage wrappers by index (through GetElement or the indexer), can be enumerated in
+ * index order, and can look up the alternate flagged as the printing default. Each AlternateImage
+ * exposes that printing-default flag and its Image. Neither class duplicates or frees the native
+ * pointer it receives, so wrappers obtained by enumeration need no disposal either. Disposal
  * only clears the stored handle, so any getter called afterwards passes a zero handle to the
  * native call.
  */
 namespace Talvodor.PdfExtract
 {
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     public class AlternateImage : IDisposable
@@ -48,6 +52,10 @@
             this.handle = IntPtr.Zero;
         }
 
+        /// <summary>
+        /// Native flag marking this alternate as the one to use for printing;
+        /// AlternateArray.GetDefaultForPrinting returns the first element for which it is true.
+        /// </summary>
         public bool DefaultForPrinting
         {
             get
@@ -71,7 +79,7 @@
         }
     }
 
-    public class AlternateArray : IDisposable
+    public class AlternateArray : IDisposable, IEnumerable<AlternateImage>
     {
         internal IntPtr handle;
 
@@ -101,11 +109,26 @@
             this.handle = IntPtr.Zero;
         }
 
+        /// <summary>
+        /// Number of alternates reported by the native side. Enumeration and GetDefaultForPrinting
+        /// read it once per pass and then visit indexes 0 to Count - 1.
+        /// </summary>
         public int Count
         {
             get
             {
                 return ExpaAlternateArrayGetCount(this.handle);
+            }
+        }
+
+        /// <summary>
+        /// Same as GetElement: the index goes to the native call unchanged and a zero result yields null.
+        /// </summary>
+        public AlternateImage this[int index]
+        {
+            get
+            {
+                return this.GetElement(index);
             }
         }
 
@@ -122,5 +145,43 @@
             }
             return new AlternateImage(returnObj);
         }
+
+        /// <summary>
+        /// Returns the first alternate whose DefaultForPrinting flag is set, walking indexes 0 to
+        /// Count - 1 in order and skipping positions for which the native side returns no element.
+        /// Returns null when no alternate carries the flag.
+        /// </summary>
+        public AlternateImage GetDefaultForPrinting()
+        {
+            int count = this.Count;
+            for (int i = 0; i < count; i++)
+            {
+                AlternateImage alternate = this.GetElement(i);
+                if (alternate != null && alternate.DefaultForPrinting)
+                {
+                    return alternate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Yields the element at each index from 0 to Count - 1 in order. Count is read once when
+        /// enumeration begins; a position the native side reports as empty is yielded as null so
+        /// that positions match GetElement.
+        /// </summary>
+        public IEnumerator<AlternateImage> GetEnumerator()
+        {
+            int count = this.Count;
+            for (int i = 0; i < count; i++)
+            {
+                yield return this.GetElement(i);
+            }
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return this.GetEnumerator();
+        }
     }
 }
